In a collaborative session, only the baton holder can switch to a 3D section view through the viewing route. The editing route has no such rule. A participant without the baton can still activate a section view, or start editing section views, holes, chamfers, corner chamfers, external cosmetic threads, booleans and contour flanges, including child flange overrides. That lets them act out of turn in a session someone else is driving. These edit requests should be quietly ignored for anyone without the baton, as viewing already is. Baton holders, and users outside a collaboration, should notice no difference.

The rule I want already exists in one place. SectionViewViewingConnector asks the editor for its collaboration context and calls activate3DSectionView only when that context is null or when isBatonHolder returns true. Anyone else gets a silent no-op. That is a clear statement of intent: with no collaboration the user is free to act, and inside one only the holder of the baton drives what happens.

SectionViewEditingConnector reaches the same place without asking. It unboxes the argument and, for false, activates the 3D section view for dsv, which its own comment describes as doing what the viewing connector does. It does not quite do that, because the collaboration condition is absent. For true it loads the sectioning mediator and goes on to the sectioning page, again with no question about who holds the baton.

Take a participant in a session where the context is non-null and isBatonHolder returns false. Through the viewing connector, a DesignSectionView produces nothing. Through the editing connector with Boolean.FALSE, the same object is activated today. Both connectors are registered for DesignSectionView, so which answer a person gets depends only on the route the pick takes. With the check in the editing connector, both routes give the same no-op.

The same gap exists in the connectors that prepare an edit themselves. Hole, ChamferDD, external cosmetic thread, corner chamfer and boolean all test only whether the argument equals Boolean.TRUE, and then start loading a mediator. A non-holder who asks to edit a hole gets the operation set on the hole mediator and a hole listener created. Refusing to show a section view to that person while letting them start a hole edit is hard to defend.

The boolean connector is the most intrusive of these. It hands the work to a helper that opens a dedicated assembly session, and on the way it unapplies the current state. Someone who is not driving should not be able to set that off. The check therefore has to come before anything is loaded, not just before the helper is called, so the refused request leaves the mediator's workspace as it finds it.

Contour flanges need a little more care because the argument has two meanings. An IFlangeOperation selects the child flange override and always forces an edit, so it counts as an edit request even though it is not a Boolean. Boolean.TRUE is the ordinary edit request. Any other value is passed unchanged to the general operation connector, and I do not want to guess what that does with it, so I leave that path open. The condition is: a flange argument or Boolean.TRUE, combined with not being allowed to act.

I put the decision in one private method on DesignEditor, mayActInCollaboration, and have the viewing connector use it too. Copying the null-or-holder expression into every connector would work, but this gap is exactly what happens when a rule lives in one copy and its neighbours forget it. The connectors are nested in DesignEditor and already hold an editor field, so they can call a private method on it without any change to their constructors. The registration code passes the editor, and usually the context, to those constructors, and it keeps working as it is.

Another option is to refuse centrally, where the context dispatches to a registered connector. That would cover more in one stroke, but it would also affect routes that only display something or that have legitimate uses for a participant who is following along. It would also lie outside these connectors, which know whether a given argument means an edit. Keeping the check next to the meaning of the argument is the narrower choice.

I also consider telling the user why nothing happens. The viewing connector says nothing, and a message on one route but not the other would be a new inconsistency. It would also bring in wording that nobody has asked for. Silence is the established behaviour for this condition, so I follow it.

In the section view editing connector the order matters. At present a null argument fails at booleanValue, and an instance of the wrong type fails at the cast to DesignSectionView. I keep both of these ahead of the baton question by storing the unboxed value first. A caller that passes the wrong thing then sees the same failure whether or not it holds the baton, and the check cannot hide a programming mistake.

For the connectors that compare with Boolean.TRUE, I combine the comparison and the permission with a short-circuiting and. If the argument is FALSE or null, the method does nothing, as now, and the collaboration context is not even consulted. If it is TRUE and the user may act, the body runs exactly as before. Only the combination of TRUE and no baton has a different result.

Concretely, take Boolean.TRUE on a hole operation. With a null collaboration context, the present condition is true and the new one is true and true, so the hole mediator is loaded in both. With a context whose isBatonHolder returns false, the present condition is still true and the mediator is loaded, while the new one is true and false, so nothing is loaded and no listener is created. With isBatonHolder returning true, the two agree again.

The baton is read at the moment the request arrives and is not watched afterwards. If a participant opens a page and then passes the baton on, that page is not closed by this check. The viewing connector has the same limit, and handling a baton that moves during an edit is a separate matter of listening to the session. What I still have to check is that nothing replays a holder's edits on other machines through these connectors. It is probably not so, since the viewing connector would already refuse such a replay.

Tests should cover three situations for each connector: no collaboration, holding the baton, and being without it. In the last, I would assert that the mediator receives nothing, not merely that no page appears. For section views both FALSE and TRUE need to be refused, and a null argument should still fail. For contour flanges, a flange argument and Boolean.TRUE should both be refused without the baton, while Boolean.FALSE should still reach the ordinary path.

@@ -303,6 +303,17 @@
 				return  base.MemberwiseClone();
 			}
 		}
+		/// <summary>
+		/// Tells whether this user may drive the design right now. Without a collaboration context
+		/// the answer is always true; in a collaborative session it is true only for the baton
+		/// holder. The baton can move between calls, so connectors ask at the time of each request
+		/// and do not keep the answer.
+		/// </summary>
+		private bool mayActInCollaboration()
+		{
+			com.renvonix.net.collaboration.CollaborationContext cc = getCollaborationContext();
+			return cc == null || cc.isBatonHolder();
+		}
 		[JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
 		[JavaFlags(32)]
 		[InnerAttribute]
@@ -318,10 +329,9 @@
 			/// </summary>
 			public virtual void execute(object instance, object argument)
 			{
-				com.renvonix.net.collaboration.CollaborationContext cc = editor.getCollaborationContext();
-				if (cc == null || cc.isBatonHolder())
-				{
-						editor.activate3DSectionView((DesignSectionView)instance);
+				if (editor.mayActInCollaboration())
+				{
+					editor.activate3DSectionView((DesignSectionView)instance);
 				}
 			}
 			public SectionViewViewingConnector(DesignEditor b)
@@ -356,11 +366,19 @@
 			/// Unlike most connectors here, argument is cast straight to java.lang.Boolean and
 			/// unboxed, so it must be a non-null Boolean. True opens the sectioning page for dsv;
 			/// false activates the 3D section view instead, as SectionViewViewingConnector does.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
+			/// In a collaborative session both are no-ops for anyone but the baton holder.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				// Both casts come before the baton check, so a wrong instance or argument fails
+				// the same way for every participant.
 				DesignSectionView dsv = (DesignSectionView) instance;
-				if (((java.lang.Boolean)argument).booleanValue())
+				bool edit = ((java.lang.Boolean)argument).booleanValue();
+				if (!editor.mayActInCollaboration())
+				{
+					return;
+				}
+				if (edit)
 				{
 					// The mediator gets dsv first; the listener and the page are created only
 					// after that.
@@ -407,13 +425,14 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private DesignEditor editor;
 			/// <summary>
-			/// Acts only on Boolean.TRUE. The order is fixed: the hole mediator receives the
-			/// operation, then the editor builds a hole listener, and only then is the page shown.
-			/// instance must be an IDesignOperation.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				if (java.lang.Boolean.TRUE.Equals(argument))
+			/// Acts only on Boolean.TRUE, and in a collaborative session only for the baton
+			/// holder. The order is fixed: the hole mediator receives the operation, then the
+			/// editor builds a hole listener, and only then is the page shown. instance must be an
+			/// IDesignOperation.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				if (java.lang.Boolean.TRUE.Equals(argument) && editor.mayActInCollaboration())
 				{
                     this.context.getHoleMediator().setCurrentOperation((IDesignOperation)instance);
 					editor.createHoleListener(true);
@@ -454,12 +473,13 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private DesignEditor editor;
 			/// <summary>
-			/// Acts only on Boolean.TRUE. The operation goes to the context's ChamferDD mediator
-			/// before a ChamferListener is built on editor.activeViewer and the page is shown.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				if (java.lang.Boolean.TRUE.Equals(argument))
+			/// Acts only on Boolean.TRUE, and in a collaborative session only for the baton
+			/// holder. The operation goes to the context's ChamferDD mediator before a
+			/// ChamferListener is built on editor.activeViewer and the page is shown.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				if (java.lang.Boolean.TRUE.Equals(argument) && editor.mayActInCollaboration())
 				{
 					IChamferDDOperation iOp = (IChamferDDOperation) instance;
                     this.context.getChamferDDMediator().setCurrentOperation(iOp);
@@ -501,13 +521,14 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private DesignEditor editor;
 			/// <summary>
-			/// Same sequence as the chamfer connector, on Boolean.TRUE only. The external cosmetic
-			/// thread mediator takes the IExternalCosmeticThreadOperation, then its listener is
-			/// built on the active viewer and its page is shown.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				if (java.lang.Boolean.TRUE.Equals(argument))
+			/// Same sequence as the chamfer connector, on Boolean.TRUE only and under the same
+			/// baton holder rule. The external cosmetic thread mediator takes the
+			/// IExternalCosmeticThreadOperation, then its listener is built on the active viewer
+			/// and its page is shown.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				if (java.lang.Boolean.TRUE.Equals(argument) && editor.mayActInCollaboration())
 				{
 					IExternalCosmeticThreadOperation iOp = (IExternalCosmeticThreadOperation) instance;
                     this.context.getExternalCosmeticThreadMediator().setCurrentOperation(iOp);
@@ -547,12 +568,13 @@
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private DesignEditor editor;
 			/// <summary>
-			/// Acts only on Boolean.TRUE. The corner chamfer mediator and CornerChamferListener are
-			/// used, but the page is the shared ChamferDDPage with true as its second argument.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				if (java.lang.Boolean.TRUE.Equals(argument))
+			/// Acts only on Boolean.TRUE, and in a collaborative session only for the baton
+			/// holder. The corner chamfer mediator and CornerChamferListener are used, but the page
+			/// is the shared ChamferDDPage with true as its second argument.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				if (java.lang.Boolean.TRUE.Equals(argument) && editor.mayActInCollaboration())
 				{
 					ICornerChamferOperation iOp = (ICornerChamferOperation)instance;
                     this.context.getCornerChamferMediator().setCurrentOperation(iOp);
@@ -594,11 +616,14 @@
 			/// <summary>
 			/// Loads the boolean mediator from the operation and then hands editing to a
 			/// DesignBooleanEditorHelper that works in a dedicated assembly session. Nothing
-			/// happens unless argument equals Boolean.TRUE.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
-				if (java.lang.Boolean.TRUE.Equals(argument))
+			/// happens unless argument equals Boolean.TRUE and, in a collaborative session, this
+			/// user holds the baton.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				// The baton is checked before anything else, because the edit unapplies the
+				// current session's state. A refused request leaves state and mediator untouched.
+				if (java.lang.Boolean.TRUE.Equals(argument) && editor.mayActInCollaboration())
 				{
 					IDesignBooleanOperation iOp = (IDesignBooleanOperation) instance;
 					// A null instance casts to null and skips this block. It still reaches the
@@ -817,10 +842,18 @@
 			/// Here argument does double duty. If it is an IFlangeOperation, it is the child flange
 			/// whose override is edited, and editing is forced with Boolean.TRUE. Otherwise
 			/// argument is passed unchanged to an OperationConnector built on the contour flange
-			/// mediator.
-			/// </summary>
-			public virtual void execute(object instance, object argument)
-			{
+			/// mediator. In a collaborative session an edit request, meaning a child flange or
+			/// Boolean.TRUE, is a no-op for anyone but the baton holder.
+			/// </summary>
+			public virtual void execute(object instance, object argument)
+			{
+				// A child flange always forces an edit, so it counts as an edit request although
+				// it is not a Boolean. Any other argument is still passed on without the check.
+				bool editRequested = argument is IFlangeOperation || java.lang.Boolean.TRUE.Equals(argument);
+				if (editRequested && !editor.mayActInCollaboration())
+				{
+					return;
+				}
 				if (argument is IFlangeOperation)
 				{
 					ContourChildFlangeOverrideMediator cMediator = this.context.getContourChildFlangeOverrideMediator();
